The signing tests only check the signature itself. Nothing checks that the signed PDF still shows the same pages as the input, or that the input file is left unsigned. Signing a plain PDF should also pin both of these, so that content loss or in-place signing is caught.

AssertSignedByCard reads only the output file. It requires exactly one signature covering the whole document, a verifying PKCS#7, SHA256 and the card's CN as signer. A SignPdf that produced a validly signed but emptied or truncated document would pass: a blank page stamped with a signature meets every one of those checks. So would a SignPdf that also wrote a signature into the input file. SignsAPdf already overwrites the output with 100000 zero bytes before signing again, so the test cares about what ends up in the file. The content itself is still never compared.

I want a second helper that opens the source and the signed file side by side. It asserts that the source has no signature names, that both have the same NumberOfPages, and that every page's content stream from GetPageContent is byte-for-byte equal. I could instead extend AssertSignedByCard with a source parameter. That would force every call site to change, including the Word and Excel ones, where the source is the shared tmp.pdf. A separate helper keeps the existing checks untouched. Comparing raw content streams avoids a new text-extraction import. It stays valid because a signature lives in an annotation widget and not in the page content.

For the PlainPdf input, which is one page holding the paragraph "Hello", the test today passes whatever pages the output has. With the new lines it also requires both readers to report 1 page, the page 1 content bytes to be identical, and plain.pdf to still list zero signatures. The second signing, over the 100000-byte output, gets the same comparison. That pins down that none of the stale zero bytes leak into the page content.

The helper closes both readers only after its assertions, as AssertSignedByCard does with its reader. A failure leaves the handles to the garbage collector, which is acceptable because each TempFile call makes its own temp folder. The Word and Excel test could use the same helper later against tmpfile. I leave that test as it is for now.

@@ -68,6 +68,22 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Passes only if the signed file keeps every page of the source with the same content
+        /// stream, and the source itself still carries no signature.
+        /// </summary>
+        static void AssertSameContent(string source, string signed)
+        {
+            var before = new PdfReader(source);
+            var after = new PdfReader(signed);
+            Assert.Empty(before.AcroFields.GetSignatureNames());
+            Assert.Equal(before.NumberOfPages, after.NumberOfPages);
+            for (var page = 1; page <= before.NumberOfPages; page++)
+                Assert.Equal(before.GetPageContent(page), after.GetPageContent(page));
+            before.Close();
+            after.Close();
+        }
+
         [Fact]
         public void RegisterThenUnregisterTheContextMenu()
         {
@@ -131,6 +147,7 @@
             var output = input.Replace(".pdf", "_daky.pdf");
             Assert.True(Form1.SignPdf(Card, input, output));
             AssertSignedByCard(output);
+            AssertSameContent(input, output);
 
             // signing again over a larger earlier output leaves none of its bytes behind
             File.WriteAllBytes(output, new byte[100000]);
@@ -138,6 +155,7 @@
             // signed range and the whole-document check would fail.
             Assert.True(Form1.SignPdf(Card, input, output));
             AssertSignedByCard(output);
+            AssertSameContent(input, output);
         }
 
         [Fact]
